Startup recovery of interrupted Original transfers stops at the first temporary file it cannot delete. A locked or permission-protected file, or a record with no temporary path yet, makes the whole pass throw before anything is saved. Every interrupted transfer then stays Pending or Transferring, and the service may take the host down with it. Recovery should always mark every matching record Failed. It should still try to remove both the file and its .part companion. When a file has to stay on disk, the record's error should say which file remained and why, so the leftover can be found and cleaned up.

Today the recovery loop calls DeleteTemporaryFile for each record before it sets State, Error and CompletedAt. Inside that method, File.Delete is called directly on the .part file and then on the file itself. Path.GetFullPath is called on whatever TemporaryPath holds. Nothing catches an exception from any of these calls. An IOException from a file still held open, or an UnauthorizedAccessException from a read-only file or folder, leaves the foreach at once. An ArgumentException from an empty TemporaryPath does the same. SaveChangesAsync only runs after the loop, so records already marked in memory are thrown away along with the rest.

The exception then escapes ExecuteAsync. It passes through the finally, which disposes the scope, and nothing else handles it. On current .NET hosting an unhandled BackgroundService exception probably stops the host by default. So one stubborn temp file can stop the coordinator from starting, or at best leave every interrupted transfer looking live for ever.

Here is an example with two matching records. The first points to render-inputs/a.bin, whose a.bin.part is still locked. The second points to render-inputs/b.bin. Under the present lines, File.Delete on a.bin.part throws and b.bin is never looked at. Both records stay Transferring, and nothing is written. Under the new lines, the failed delete of a.bin.part is caught and a.bin is still tried. b.bin and its .part are removed, and both records become Failed. The first record's Error reads "Coordinator restarted during the Original transfer." followed by "Temporary files could not be removed:", the full path of a.bin.part and the exception message in brackets. The second record's Error is the plain restart message, exactly as today.

I keep the failure on the record rather than logging it. A log line is easy to miss. The record is where someone looking at a failed transfer will go, and the text names the exact file to remove by hand. For the same reason each of the two files is tried on its own. A locked .part should not also keep the finished file on disk. I catch only IOException and UnauthorizedAccessException. Those are the exceptions that come from the state of the disk. Anything else still points at a bug and should keep surfacing as it does now.

A record with an empty or whitespace TemporaryPath has nothing on disk that recovery could own, so it is skipped the same way as a path outside the folder. With an empty path, today GetFullPath throws and the whole pass dies. With the new lines the record simply becomes Failed with the plain restart message. A path outside temp/render-inputs keeps its present treatment: the file stays, the record is marked Failed, and the error text is not extended. The comment saying so stays true. I leave that prefix check and its trailing-separator handling exactly as they are.

The render-inputs root used to be rebuilt from DataRoot for every record, even though it cannot change during the pass. I move that work into a small helper and call it once before the loop. The directory string with its separator is then passed into DeleteTemporaryFile. The logic that builds the directory is unchanged: DataRoot is expanded, temp and render-inputs are combined onto it, the full path is taken, and a trailing separator is added. The helper carries the comment about the trailing separator, so it does not become misplaced. If that root itself cannot be resolved, the pass still throws before touching any record. I accept that, because it is a configuration fault and not a per-record one.

DeleteTemporaryFile now returns a nullable string: null when nothing it was responsible for was left behind, or a sentence describing what remained. The loop chooses the Error text from that value. All existing error text stays word for word, and the extra sentence is only appended. Code that reads Error, or matches on the restart message, probably still works, but it should be checked in case anything compares the whole string. The Error column might also have a length limit in the model configuration. That is worth checking, because a deep temp path plus an exception message makes the text noticeably longer.

Nothing outside the file needs to change. The service is still registered as a hosted service, its constructor is unchanged, and the query, the skip of SaveChangesAsync when nothing matched, and the scope disposal in finally all stay.

A test should seed several Pending and Transferring Original records under a temporary DataRoot. One of them should have a .part file opened with no sharing, so deletion fails on Windows or in a read-only folder elsewhere. The test should assert that every record ends Failed with CompletedAt set. The blocked record's Error should contain the .part path, and its main file should be gone. The other records' files should be gone and their Error should equal the plain restart message. Further cases should cover an empty TemporaryPath, a path outside render-inputs that must stay on disk, and a sibling folder such as render-inputs2.

@@ -24,11 +24,16 @@
                 .Where(item => item.Type == FileTransferType.Original
                     && (item.State == FileTransferState.Pending || item.State == FileTransferState.Transferring))
                 .ToListAsync(stoppingToken);
+            var directory = RenderInputsDirectory();
             foreach (var record in records)
             {
-                DeleteTemporaryFile(record.TemporaryPath);
+                // A file that cannot be removed must not stop the remaining records from being
+                // marked Failed, so the reason is kept on the record instead of being thrown.
+                var leftover = DeleteTemporaryFile(directory, record.TemporaryPath);
                 record.State = FileTransferState.Failed;
-                record.Error = "Coordinator restarted during the Original transfer.";
+                record.Error = leftover is null
+                    ? "Coordinator restarted during the Original transfer."
+                    : $"Coordinator restarted during the Original transfer. {leftover}";
                 record.CompletedAt = clock.GetUtcNow();
             }
 
@@ -46,32 +51,56 @@
         }
     }
 
-    private void DeleteTemporaryFile(string path)
+    private string RenderInputsDirectory()
+    {
+        var root = Path.GetFullPath(
+            Path.Combine(Environment.ExpandEnvironmentVariables(options.DataRoot), "temp", "render-inputs"));
+        // A trailing separator is ensured so that a sibling folder such as render-inputs2 does not
+        // pass the prefix check.
+        return root.EndsWith(Path.DirectorySeparatorChar)
+            ? root
+            : root + Path.DirectorySeparatorChar;
+    }
+
+    private static string? DeleteTemporaryFile(string directory, string path)
     {
         // Only files under DataRoot's temp/render-inputs folder are deleted. A record whose path
-        // lies outside that folder keeps its file on disk but is still marked Failed.
-        var root = Path.GetFullPath(
-            Path.Combine(Environment.ExpandEnvironmentVariables(options.DataRoot), "temp", "render-inputs"));
+        // lies outside that folder, or that has no path yet, keeps any file on disk but is still
+        // marked Failed.
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return null;
+        }
+
         var file = Path.GetFullPath(path);
-        // A trailing separator is ensured so that a sibling folder such as render-inputs2 does not
-        // pass the prefix check.
-        var directory = root.EndsWith(Path.DirectorySeparatorChar)
-            ? root
-            : root + Path.DirectorySeparatorChar;
         if (!file.StartsWith(directory, StringComparison.OrdinalIgnoreCase))
         {
-            return;
+            return null;
         }
 
         // The file and a .part file beside it are each removed only if present, so a missing file
-        // does not throw.
-        if (File.Exists(file + ".part"))
+        // does not throw. Each is tried on its own, so a locked .part file does not keep the main
+        // file on disk.
+        var failures = new List<string>();
+        TryDelete(file + ".part", failures);
+        TryDelete(file, failures);
+        return failures.Count == 0
+            ? null
+            : $"Temporary files could not be removed: {string.Join("; ", failures)}";
+    }
+
+    private static void TryDelete(string file, List<string> failures)
+    {
+        try
         {
-            File.Delete(file + ".part");
+            if (File.Exists(file))
+            {
+                File.Delete(file);
+            }
         }
-        if (File.Exists(file))
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
-            File.Delete(file);
+            failures.Add($"{file} ({exception.Message})");
         }
     }
 }
